The message popup has no working open and close cycle of its own. Its opening tween is given no size, so the popup appears at full size instead of growing in. The X button is hidden at start and this class never brings it back, so a player cannot close the popup from inside it.

Make the popup visibly grow in, offer the X button once it is fully open, and shrink away when the button is pressed. Closing must happen only once per popup. The parent still gets MsgPopupClose, but only after the popup has shrunk away.

I start with the opening. Start fills a Hashtable with a time of 0.3, a delay of 0.1, an ease type, a local flag and a completion callback, then hands it to iTween.ScaleBy. ScaleBy takes its multiplier from an amount, or from separate x, y and z entries, and none of these is in the table. With no multiplier the target equals the current scale. The tween runs its time and calls ShowEnd, but nothing moves on screen, although the header comment promises a popup that scales in.

The second gap is the X button. The first thing Start does is deactivate m_btnX with SetActiveRecursively(false). ShowEnd, the natural point to bring it back, only creates the curtain. OnBtnX holds the whole closing sequence, so the class has a close path with no visible way into it. The button is a public field, so other code could switch it on, but a popup should not depend on that for its own close button.

The third part follows from the first two. OnBtnX plays the close sound and goes straight into teardown. Once the popup really grows in, vanishing in a single frame would look like a fault, so I treat opening and closing as one cycle with the same small size at both ends.

For the opening I keep the 0.3 and 0.1 second timings and the easeOutCubic curve. Start remembers the local scale, sets the popup to a tenth of it, and tweens back to the remembered value. I considered keeping ScaleBy and adding an amount of ten, but that makes the final size a product of two factors and leaves the closing tween nothing exact to refer to. ScaleTo with an absolute target says where the popup ends up, and the remembered scale serves both directions.

Take a popup with a local scale of (1, 1, 1). Under the present lines it stands at (1, 1, 1) from the start, and 0.4 seconds later ShowEnd runs. Under the new lines it drops to (0.1, 0.1, 0.1) in Start, waits 0.1 seconds, grows to (1, 1, 1) over 0.3 seconds, and ShowEnd runs at the same moment as before. A prefab scaled to (2, 2, 1) goes from (0.2, 0.2, 0.1) back to (2, 2, 1), so authored sizes survive. The local flag has no bearing on a scale tween, which already works on the local scale, so I leave it out.

Both tweens need the same table with different values, so one small method builds it and takes the target, time, delay, ease and callback name. Callbacks are found by string, and keeping the table in one place means the completion target is set the same way for both. The alternative, a second Hashtable written out inside OnBtnX, would repeat most of Start and invite the same kind of omission that broke the opening.

ShowEnd then activates the button before it considers the curtain. The order matters: the curtain depends on m_bColliderEnable and on a camera, while the button must appear in every case. A popup whose collider use is turned off still needs closing. The world map scene uses the three-argument SetMsg and so gives no parent; its popup gains the button too, and closing it simply sends no message. SetActiveRecursively(true) wakes every child of the button, so a child meant to stay inactive in the prefab would need a look.

Closing now splits in two. OnBtnX keeps the sound and starts a 0.2 second shrink with easeInCubic, the mirror of the opening curve. The existing teardown moves unchanged in order into the completion callback: curtain, references, the message to the parent, destruction. I want the message at the end rather than at the press, because a parent that hears MsgPopupClose may take it to mean the popup is gone. PopupKeepnetFull passes its own game object as the parent, so its handler now runs about 0.2 seconds after the press. If that handler tears down its own object, the popup, as its child, goes with it, and by then the animation is over.

The curtain needs some thought. Removing it at the press would probably let touches reach the scene behind while the popup is still shrinking. Leaving it as it is could make the dimming shrink along with the popup, since Curtain.Create receives this transform and may attach to it. So I set its alpha to zero at the press and delete it at the end. The dimming disappears when the player presses, and whatever blocking the curtain does probably lasts until teardown. How much of the screen it covers while the popup shrinks still has to be checked on a device.

With a delay between press and destruction, a second press becomes possible, and it would restart the tween and play the sound again. A flag set on the first call makes later calls return before the sound. Hiding the button is not enough on its own, because OnBtnX can be reached by name. The references are dropped only at the end, so the text objects stay assigned during the shrink.

There is also a press that arrives before opening has finished, for instance if other code activates the button early. The opening tween might still be in its delay and could later start against the closing one. I stop the running tweens on this object before starting the shrink, and ShowEnd returns if closing has begun, so a late callback can neither bring the button back nor create a curtain.

One ordering condition deserves a comment. The four-argument SetMsg reparents the popup, and assigning a parent makes Unity adjust the local scale to keep the world size. Start reads the scale, so reparenting must come first. Callers probably call SetMsg straight after creating the popup, which satisfies this, but the comment beside the assignment should say so. Both tweens also follow the game clock, so a time scale of zero holds the popup in mid-close just as it already holds the opening.

A test scene should pin down a few things: the scale is a tenth of the authored size after Start and exactly the authored size in ShowEnd; the button is inactive before ShowEnd and active after it, with and without a curtain; two calls to OnBtnX yield one sound and one MsgPopupClose; that message arrives only after the shrink; and a call to OnBtnX during the opening delay still ends in destruction without a curtain appearing.

@@ -1,14 +1,21 @@
 /*
  * Message popup with a top and a bottom line of text that scales in with iTween when it starts.
- * When the tween ends it adds a 40% curtain, but only if a camera was passed to SetMsg and
- * collider use was not turned off. Closing through OnBtnX removes the curtain, sends MsgPopupClose
- * to the parent given to SetMsg and destroys the popup.
+ * When the tween ends it shows the X button and adds a 40% curtain, the curtain only if a camera
+ * was passed to SetMsg and collider use was not turned off. OnBtnX scales the popup out; when that
+ * tween ends the curtain is removed, MsgPopupClose is sent to the parent given to SetMsg and the
+ * popup is destroyed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PopupMsg : MonoBehaviour 
 {
+	private const float		SHOW_TIME = 0.3f;
+	private const float		SHOW_DELAY = 0.1f;
+	private const float		HIDE_TIME = 0.2f;
+	// Fraction of the full size at which the popup starts opening and ends closing.
+	private const float		SMALL_SCALE = 0.1f;
+	
 	public SpriteText		m_topMsg;
 	public SpriteText		m_bottomMsg;
 	
@@ -26,33 +33,53 @@
 	/// Cleared only by the four-argument SetMsg, which suppresses the curtain in ShowEnd.
 	/// </summary>
 	private bool			m_bColliderEnable = true;
+	
+	// 원래 크기
+	private Vector3			m_vShowScale;
+	
+	// Set by the first OnBtnX; the popup never reopens after that.
+	private bool			m_bClosing = false;
 
 	void Start()
 	{
 		// X 버튼 비활성화
 		m_btnX.gameObject.SetActiveRecursively(false);
 		
-		// 팝업 시간
+		// 작은 크기에서 원래 크기로
+		m_vShowScale = transform.localScale;
+		transform.localScale = m_vShowScale * SMALL_SCALE;
+		
+		StartScale(m_vShowScale, SHOW_TIME, SHOW_DELAY, iTween.EaseType.easeOutCubic, "ShowEnd");
+	}
+	
+	/// <summary>
+	/// Scales the popup to vScale; iTween then calls strComplete by name on this object.
+	/// </summary>
+	void StartScale(Vector3 vScale, float fTime, float fDelay, iTween.EaseType easeType, string strComplete)
+	{
 		Hashtable		args = new Hashtable();
 		
-		args["time"] = 0.3f;
-		args["delay"] = 0.1f;
-		args["easetype"] = iTween.EaseType.easeOutCubic;
+		args["scale"] = vScale;
+		args["time"] = fTime;
+		args["delay"] = fDelay;
+		args["easetype"] = easeType;
 		
-		// Local 좌표로 이동
-		args["isLocal"] = true;
-		
-		// 팝업이 완료되면 알림이 호출된다
-		args["oncomplete"] = "ShowEnd";
-		// iTween calls ShowEnd by name on this object once the 0.3 second scale-in, delayed by 0.1
-		// seconds, completes.
+		// 트윈이 완료되면 알림이 호출된다
+		args["oncomplete"] = strComplete;
 		args["oncompletetarget"] = gameObject;
 		
-		iTween.ScaleBy(gameObject, args);
+		iTween.ScaleTo(gameObject, args);
 	}
 	
 	void ShowEnd()
 	{
+		if ( m_bClosing ) {
+			return;
+		}
+		
+		// X 버튼 활성화
+		m_btnX.gameObject.SetActiveRecursively(true);
+		
 		if ( m_bColliderEnable && 
 			 null != m_camera ) {
 			m_curtain = Curtain.Create(m_camera, transform, 1.0f);
@@ -86,6 +113,7 @@
 	public void SetMsg(Camera cam, string strMsg, bool bColliderEnable, GameObject parent)
 	{
 		// The parent must be non-null here; it also becomes the receiver of MsgPopupClose.
+		// Call this before Start runs: reparenting changes the local scale that Start remembers.
 		transform.parent = parent.transform;
 		
 		m_parent = parent;
@@ -100,8 +128,29 @@
 	
 	void OnBtnX()
 	{
+		// 이미 닫히는 중
+		if ( m_bClosing ) {
+			return;
+		}
+		m_bClosing = true;
+		
 		SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
 		
+		// X 버튼 비활성화
+		m_btnX.gameObject.SetActiveRecursively(false);
+		
+		// Only the dimming goes now; the curtain itself stays until CloseEnd.
+		if ( null != m_curtain ) {
+			m_curtain.SetAlpha(0.0f);
+		}
+		
+		// An opening tween still in its delay would otherwise start against the closing one.
+		iTween.Stop(gameObject);
+		StartScale(m_vShowScale * SMALL_SCALE, HIDE_TIME, 0.0f, iTween.EaseType.easeInCubic, "CloseEnd");
+	}
+	
+	void CloseEnd()
+	{
 		// 커튼 삭제
 		if ( null != m_curtain ) {
 			DestroyObject(m_curtain);
@@ -117,8 +166,8 @@
 		
 		// 메시지 팝업 콜백
 		if ( null != m_parent ) {
-			// The parent is told after the curtain and references are dropped and before this
-			// object is destroyed.
+			// The parent is told once the closing tween has ended, after the curtain and
+			// references are dropped and before this object is destroyed.
 			m_parent.SendMessage("MsgPopupClose");
 		}
 
